The NRAH index trend report prints the average index as a number, but its chart holds only the day-by-day index. A reader has to carry the printed figure over to the chart by eye to judge which days lie above or below it. Please have the chart data also include a dashed level line at the average, spanning the same days as the index. Anything that goes through the chart data will then receive one more series. Where there are too few points for a line, or no usable average, the chart data should stay as it is today.

The chart data set is built in Initialize. It creates an empty dictionary, asks CreateStepChartDataSeries for one series named "NRAHIndex" from RDL.Day.GetNRAHIndex(), and adds that under its own label. Nothing else goes in. The average lives apart from it, in AverageNRAHIndex, which returns GetFloatStatistic(StatisticType.NRAHI). So the two things a reader wants to compare, the daily course and its average, are both available from this class but never meet on the chart.

NRAHIndexReport prints AverageNRAHIndex in a text field and loops over ChartData.Values, so the dictionary is the natural way to get a line onto the chart. If the loop treats every series alike, which is probable, a second entry appears without any work in the report. That is why I prefer it to a separate property for the average series, which would sit unused until the report learned about it. The price is that the loop now receives two series instead of one, and this is exactly the visible difference being asked for. The loop body is worth checking for anything that assumes a single series, such as a fixed colour or a legend text.

For the level I use AverageNRAHIndex itself and do not compute a mean from the plotted points. A mean of my own could disagree with the printed number: the series is a step series, so it probably repeats values, and days without data may be stored in some special way. Reading the same property guarantees that the line and the text show the same figure. It does mean the statistic is now read during Initialize, after base.Initialize() has run. The day data is already read at that point, so the statistic is probably ready as well, but that should be confirmed against the base class.

For the horizontal extent I copy the X values of the index series as they are. Whether they are dates or plain numbers is decided by CreateStepChartDataSeries, and I do not want to guess or convert. Copying the array out of one series and into the other keeps whatever type is there, and the line then begins and ends exactly where the index does. The Y array gets the same length, with the average in each position. Two end points would draw the same line, but I would have to pick single values out and rebuild an array of the right type, which gains nothing here.

Take three days with an index of 0.4, 0.6 and 0.8 and a stored average of 0.6. Today ChartData has one entry, the index series, and the 0.6 is not in it anywhere. Afterwards it has two: the same index series, and one labelled "NRAHIndexAverage" whose X values equal those of the index series and whose Y values are all 0.6. If the step series happens to hold six points for those days, the average series holds six as well.

The other case is a period with no data. If the index series comes back with zero points, ChartData today holds that one empty series, and it will still hold just that one. I set the limit at two points because a single point cannot form a line and its symbol is switched off, so the entry would only add an invisible series. An average that is NaN is left out too, since it has no height to draw at. An average of 0 is a legitimate result and does get its line, at the bottom of the chart.

The line has to look different from the data, or it could be taken for a second measurement. A dashed pattern and no point symbols do that, using the chart library's own line and symbol styles. I leave the colour alone, because the report may assign colours itself and a value fixed here could clash with that. The label is a constant in the same plain form as the existing "NRAHIndex" name. The index series is still created and added first, in the same way as before.

The builder is a static method that takes the index series and the average as arguments, so it relies on no instance state while the object is still being initialised. It returns null when there is nothing to draw, and Initialize adds the result only when there is one. The comments on ChartData and AverageNRAHIndex should mention the line, since both members now have a part in it.

The existing check that AverageNRAHIndex is 0.6 should hold, because the getter does not change. New tests should pin down that ChartData contains the average series for a normal period, that its X length equals that of the index series, and that every Y value equals AverageNRAHIndex. One more should use a period without days and expect only the index series.

@@ -9,6 +9,11 @@
     /// </summary>
     internal class NRAHIndexReportLogic : TherapyDataReportLogic
     {
+        /// <summary>
+        /// The label of the series that marks the average NRAH index.
+        /// </summary>
+        private const string AverageSeriesLabel = "NRAHIndexAverage";
+
         private bool disposed;
         private IDictionary<string, ChartDataSeries> chartData;
 
@@ -26,6 +31,10 @@
         /// Gets the data set for the charts.
         /// </summary>
         /// <value>The chart data set.</value>
+        /// <remarks>
+        /// Contains the NRAH index series and, if there is enough data to draw it,
+        /// a level line at the average NRAH index.
+        /// </remarks>
         public IDictionary<string, ChartDataSeries> ChartData
         {
             get { return chartData; }
@@ -35,6 +44,7 @@
         /// Gets the average NRAH index.
         /// </summary>
         /// <value>The average NRAH index.</value>
+        /// <remarks>The average line in <see cref="ChartData"/> is drawn at this value.</remarks>
         public float AverageNRAHIndex
         {
             get { return GetFloatStatistic(StatisticType.NRAHI); }
@@ -51,6 +61,12 @@
             
             ChartDataSeries series = CreateStepChartDataSeries("NRAHIndex", RDL.Day.GetNRAHIndex());
             chartData.Add(series.Label, series);
+
+            ChartDataSeries averageSeries = CreateAverageSeries(series, AverageNRAHIndex);
+            if (averageSeries != null)
+            {
+                chartData.Add(averageSeries.Label, averageSeries);
+            }
         }
 
         /// <summary>
@@ -79,5 +95,39 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Creates the level line that marks the average NRAH index over the charted days.
+        /// </summary>
+        /// <param name="indexSeries">The NRAH index series whose X values the line has to span.</param>
+        /// <param name="average">The average NRAH index.</param>
+        /// <returns>The average series, or null if there is no line to draw.</returns>
+        private static ChartDataSeries CreateAverageSeries(ChartDataSeries indexSeries, float average)
+        {
+            int pointCount = indexSeries.X.Length;
+
+            // a line needs at least two points and a valid level
+            if (pointCount < 2 || float.IsNaN(average))
+            {
+                return null;
+            }
+
+            float[] levels = new float[pointCount];
+            for (int i = 0; i < pointCount; i++)
+            {
+                levels[i] = average;
+            }
+
+            ChartDataSeries averageSeries = new ChartDataSeries();
+            averageSeries.Label = AverageSeriesLabel;
+            averageSeries.X.CopyDataIn(indexSeries.X.CopyDataOut());
+            averageSeries.Y.CopyDataIn(levels);
+
+            // set the line apart from the measured values
+            averageSeries.LineStyle.Pattern = LinePatternEnum.Dash;
+            averageSeries.SymbolStyle.Shape = SymbolShapeEnum.None;
+
+            return averageSeries;
+        }
     }
 }
